When Insert is given an index that breaks the key order, it re-sorts and then returns the position of the first equal value, which may belong to a different pair. The same re-sort disconnects any Keys or Values collection taken earlier, and a comparer that throws partway through costs the list its remaining pairs. Insert should return the position of the pair it was given, Keys and Values should stay live, and a failed sort should leave the contents alone. Ordering, including ties, must not change. An enumeration running when Sort is called may now fail, as after any other modification.

Insert takes a position from the caller and compares the new key with its two neighbours. If the key is smaller than the one before it or larger than the one after it, Insert calls Sort and then asks IndexOfValue where the value went. That last step is the fault: the comment there already concedes that the lookup goes by Equals and returns the first match, which may be an earlier equal value. This class deliberately allows duplicates, and nothing requires values to be distinct, so a value is not an identity for a pair.

A small case shows it. Take keys [1, 2] with values ["x", "y"] and call Insert with index 0, key 3 and value "x". The key 3 is larger than its next neighbour 1, so the lists are sorted to keys [1, 2, 3] and values ["x", "y", "x"]. The new pair is at position 2, but looking up "x" finds position 0. A caller that then uses the returned index to read or remove its pair touches the pair with key 1 instead.

The second weakness sits in Sort itself. It keeps the current lists in locals, assigns two fresh ArrayLists to the fields and re-adds every pair. Keys and Values hand out the field directly, so whoever took Keys beforehand keeps holding the discarded list. The doc comment on Keys admits as much. It is an awkward contract, because a direct Sort is not the only trigger: an Insert with an unlucky index does the same thing silently, and the holder of the collection has no way to tell.

The third follows from the same construction. The fields point at the new, still incomplete lists while the loop calls the comparer. If the comparer throws on the third of four pairs, the fields hold two pairs and the other two are reachable only through locals that are about to vanish. A failed comparison ought to leave the list as badly ordered as it was, not shorter.

All three come from how the reordering is done, so I want one private routine that does it properly, with both Sort and Insert relying on it. It works out the order in two temporary lists, follows one chosen pair by position while doing so, and only at the end writes the result back over the existing lists. Sort has no pair to follow and passes -1; Insert passes the index at which the new pair sits.

The tempting shortcut for Insert is to skip the sort and hand an out-of-order pair to Add, which already returns the correct slot. I reject it because it changes how ties come out. With keys [1, 2, 2, 3] and a new key 2 inserted at index 0, today's sort meets the new pair first, and the other two 2s go after it, so it lands at position 1. Add would put it behind both of them, at position 3. The caller's index currently influences the order among equal keys, and that has to survive.

Another option is to keep the lookup but search by reference rather than by Equals. That narrows the problem without removing it, since the same object can be stored under two keys, and boxed values would behave differently again. Looking the key up has the same ambiguity, because equal keys are the whole point of the class. Position is the only thing that is unique to a pair at every moment, so position is what I follow.

Following it is cheap. When the loop reaches the tracked pair, its slot is recorded. Each later pair that lands at or before that slot pushes it back by one, and a pair that lands beyond it has no effect. The comparison has to include equality, because inserting at the tracked slot itself moves the tracked pair along. Pairs handled before the tracked one need no bookkeeping, since their influence is already contained in the slot that the binary search finds.

Running the first example through this: the pair with key 3 goes into the empty list at 0. Key 1 lands at 0, so the tracked position becomes 1. Key 2 lands at 1, between 1 and 3, so it becomes 2. Insert returns 2, which is where the second "x" really is. In the tie example the new 2 starts at 0, key 1 pushes it to 1, the remaining 2s land at 2 and 3, and key 3 lands at 4, so the answer is 1 and the order matches today's.

To build in temporary lists, the slot search must not be tied to the fields. getInsertionIndex therefore takes the key list as a parameter, and both its binary search and the walk past a run of equal keys have to use that parameter; leaving either on the field would give wrong slots during a reorder. The placing of a pair moves into a small helper shared by Add and the reorder. It can use ArrayList.Insert alone, because inserting at an index equal to the count appends, so Add's separate branch for the end is unnecessary.

For writing back, SetRange from index 0 suits better than Clear followed by AddRange. Both lists have the same length as their sorted counterparts, so every slot is overwritten and the live lists are never empty in between. On an empty list it is a harmless no-op. By that point the comparer has finished its work, so an exception from it can no longer strike halfway through the update.

Reordering in place has one consequence that callers can notice. Today an enumerator obtained before a direct Sort goes on walking the discarded list undisturbed. Once the same list is overwritten, that enumerator throws InvalidOperationException on its next step, which is how ArrayList reacts to an ordinary Add as well. I consider it the unavoidable price of live collections, and it belongs in the doc comment on Keys so that nobody is surprised. Code that calls Sort from inside a foreach over this list is probably rare, but it is worth checking for.

There is a limit to the failure guarantee. When Insert triggers the reorder, the new pair already sits at the requested index, which is why the neighbour check can look at index + 1. If the comparer throws during the reorder, all pairs survive, including the new one, still at that index. I leave that as it is: withdrawing the pair would be a separate decision about Insert, and the aim here is that reordering itself loses nothing.

Tests should pin the returned index for a repeated value in both directions: a large key inserted at the front, and a small key at the end, where the answer is 0. They should also cover the tie case with its expected position of 1, a Keys and a Values reference taken before Sort and before an out-of-order Insert that both show the new order afterwards, and a comparer that throws partway through Sort with the count and contents unchanged. The header comment and the comment on Keys describe the replacement of the lists, so both need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * Keeps keys and values in two parallel ArrayLists ordered by the supplied comparer, allowing
  * equal keys and placing each new one after those already present. Add finds its slot by binary
- * search, Insert accepts a caller's index and re-sorts when that breaks the order, and Sort
- * rebuilds both lists by re-adding every pair. Enumeration yields keys while the indexer yields
- * values, both by position.
+ * search, Insert accepts a caller's index and re-sorts when that breaks the order, reporting where
+ * the pair ended up, and Sort reorders both lists in place, so that the Keys and Values collections
+ * handed out earlier stay live. Enumeration yields keys while the indexer yields values, both by
+ * position.
  */
 using System;
 using System.Collections;
@@ -22,30 +23,32 @@
     }
 
     /// <summary>
-    /// Exposes the live list; Sort replaces the underlying lists, so a reference taken before a
-    /// Sort no longer reflects later changes.
+    /// Exposes the live list of keys. A reference stays valid across Sort and Insert and always
+    /// reflects the current order; an enumeration already running over it when they are called
+    /// fails on its next step, as after any other change to the list.
     /// </summary>
     public ICollection Keys {
       get { return _keys; }
     }
 
+    /// <summary>
+    /// Exposes the live list of values, each at the position of its key in Keys. A reference
+    /// stays valid in the same way as one to Keys.
+    /// </summary>
     public ICollection Values {
       get { return _values; }
     }
 
     public int Add( object newKey, object newValue ) {
-      int insertionIndex = getInsertionIndex( newKey );
-      if( insertionIndex >= Count ) {
-        _keys.Add( newKey );
-        _values.Add( newValue );
-      }
-      else {
-        _keys.Insert( insertionIndex, newKey );
-        _values.Insert( insertionIndex, newValue );
-      }
-      return insertionIndex;
+      return addPair( _keys, _values, newKey, newValue );
     }
 
+    /// <summary>
+    /// Places the pair at the given index, or re-sorts the list when the key does not fit there.
+    /// </summary>
+    /// <returns>
+    /// The position of the inserted pair itself, even when an equal value is stored elsewhere.
+    /// </returns>
     public int Insert( int index, object newKey, object newValue ) {
       // An index equal to Count is allowed and appends.
       if( index < 0 || index > _keys.Count )
@@ -60,10 +63,9 @@
       // from the new one: < ... newKey ... >
       if( ( index > 0 && _comparer.Compare( newKey, _keys[ index - 1 ] ) < 0 ) ||
           ( index < _keys.Count - 1 && _comparer.Compare( newKey, _keys[ index + 1 ] ) > 0 ) ) {
-        Sort();
-        // Looks the value up by Equals and returns its first match, which may be an earlier equal
-        // value rather than the one just inserted.
-        finalIndex = IndexOfValue( newValue );
+        // The value cannot identify the pair, since an equal one may sit elsewhere in the list, so
+        // the pair is followed by its position while the lists are reordered.
+        finalIndex = reorder( index );
       }
 
       return finalIndex;
@@ -99,26 +101,55 @@
     }
 
     public void Sort() {
-      ArrayList origKeys = _keys;
-      ArrayList origValues = _values;
-
-      _keys = new ArrayList( 2 * origKeys.Count );
-      _values = new ArrayList( 2 * origValues.Count );
-
-      // Re-adding in the old order keeps equal keys in their previous relative order, since each
-      // Add goes after the keys equal to it.
-      for( int i = 0; i < origKeys.Count; i++ ) {
-        Add( origKeys[ i ], origValues[ i ] );
-      }
+      reorder( -1 );
     }
 
-    private int getInsertionIndex( object inputKey ) {
-      int res = _keys.BinarySearch( inputKey, _comparer );
+    /// <summary>
+    /// Puts both lists in comparer order and returns the new position of the pair that was at
+    /// trackedIndex, or -1 when trackedIndex is -1.
+    /// </summary>
+    private int reorder( int trackedIndex ) {
+      // The order is worked out in separate lists, so a comparer that throws halfway leaves the
+      // contents as they were.
+      ArrayList sortedKeys = new ArrayList( _keys.Count );
+      ArrayList sortedValues = new ArrayList( _values.Count );
+      int trackedPosition = -1;
+
+      // Adding in the old order keeps equal keys in their previous relative order, since each
+      // pair goes after the keys equal to its own.
+      for( int i = 0; i < _keys.Count; i++ ) {
+        int position = addPair( sortedKeys, sortedValues, _keys[ i ], _values[ i ] );
+        if( i == trackedIndex ) {
+          trackedPosition = position;
+        }
+        else if( trackedPosition >= 0 && position <= trackedPosition ) {
+          // A later pair landing at or before the tracked one pushes it back by one; for keys
+          // [3, 1, 2], the 3 moves from 0 to 1 and then to 2.
+          trackedPosition++;
+        }
+      }
+
+      // Overwriting the existing lists keeps references to Keys and Values live.
+      _keys.SetRange( 0, sortedKeys );
+      _values.SetRange( 0, sortedValues );
+      return trackedPosition;
+    }
+
+    private int addPair( ArrayList keys, ArrayList values, object newKey, object newValue ) {
+      // An insertion index equal to the count appends.
+      int insertionIndex = getInsertionIndex( keys, newKey );
+      keys.Insert( insertionIndex, newKey );
+      values.Insert( insertionIndex, newValue );
+      return insertionIndex;
+    }
+
+    private int getInsertionIndex( ArrayList keys, object inputKey ) {
+      int res = keys.BinarySearch( inputKey, _comparer );
       int insertionIndex;
       if( res >= 0 ) {
         // BinarySearch may stop anywhere in a run of equal keys, so this walks past the run's end;
         // for keys [1, 2, 2, 3], adding 2 yields index 3.
-        for( ; res < _keys.Count && _comparer.Compare( inputKey, _keys[ res ] ) == 0; res++ )
+        for( ; res < keys.Count && _comparer.Compare( inputKey, keys[ res ] ) == 0; res++ )
           ;
         insertionIndex = res;
       }
